An event in compiled metadata can have more accessors than add, remove and invoke: the format also allows any number of extra "other" methods. The event model only has room for the three named ones, so extra accessors are lost and tools built on the model cannot show them. Callers also have no single way to list every accessor an event has, or to ask whether a given method belongs to an event. They have to check each property by hand. The event model should keep these extra accessors, reject invalid entries, and answer both questions directly.

Today the event declaration is a plain holder. It has private fields for the declaring type, name, event type, generic event, three accessor references (addMethod, removeMethod, invokeMethod), two flags, documentation and a lazily created attribute collection. Its only behaviour is comparison and equality, which go to TypeEquivalence; a hash of the name; Resolve returning itself; and ToString returning the name. The header comment says this outright: nothing is computed except the lazily created attribute list.

The gap is in what the model can represent. An event in CLI metadata may carry method semantics beyond add, remove and fire. Extra "other" methods are legal, and tools that read metadata have to put them somewhere. This class has no place for them, so anything that builds an event from metadata must drop them. A browser or disassembler built on the model then shows an incomplete event. The interface that callers create this class through, IEventDeclaration, probably does not have such a member either. I will add the capability to the class without changing the interface, so that every existing `new EventDeclaration()` keeps compiling and behaving the same.

The second gap is smaller but related. A caller that wants every accessor of an event has to read AddMethod, RemoveMethod and InvokeMethod one by one, skip the nulls, and now also walk the extra ones. A caller asking "is this method an accessor of this event?" has to write the same three comparisons. Both belong on the event itself, because the event is the only object that knows its full set of accessors.

For storage I follow the pattern the class already uses for attributes. A private field starts out null, and a public OtherMethods property creates the list on first access, so callers never get null. The code is written without generics, so I expose the list as the non-generic IList. I back it with a small private nested class derived from CollectionBase, which needs a new import of System.Collections. A bare ArrayList would accept anything, including null and non-method objects, and would make every consumer defensive. CollectionBase gives me validation hooks while keeping the standard IList surface.

The nested OtherMethodCollection overrides OnValidate. It first calls the base, which throws ArgumentNullException for a null value, and then throws ArgumentException if the value is not an IMethodReference. It overrides OnInsert to refuse a value the list already contains, so the same accessor cannot be listed twice. It overrides OnSet to refuse replacing an entry with a value that is already elsewhere in the list, while still allowing an entry to be set to an equal value at its own index. CollectionBase calls OnValidate before OnInsert and OnSet, so by the time the duplicate checks run the value is known to be a non-null method reference. Containment goes through ArrayList, which compares with the elements' Equals. Method references that implement structural equality, as this class does for events, will therefore count as duplicates even when they are different instances; I expect the method reference types do the same, but that still has to be checked.

I also add a HasOtherMethods property that reports whether any extra accessors exist without forcing the list to be created. Otherwise a read-only consumer such as a tree view would allocate an empty collection for every event it looks at, just to learn the answer is no. It is true only when the field is non-null and its Count is not zero.

GetAccessors returns an array of IMethodReference that holds the accessors actually set. The order is add, remove and invoke, followed by the other methods in the order they were added. I return a fresh array rather than a live list. Mutations have to go through the named properties or through OtherMethods, where validation lives, and a caller iterating the result cannot disturb the event. An event with no accessors gives an empty array, never null, which matches the "never null" promise Attributes already makes.

IsAccessor takes an IMethodReference and returns false for null. Otherwise it asks the method whether it equals the add, remove or invoke reference, and then checks the other-method list if one exists. I call Equals on the incoming method and pass the stored field as the argument. That way a null field is never dereferenced, and the comparison uses the method's own equivalence rather than reference identity. This matches how this class itself treats equality, where a declaration equals any reference with the same identity fields.

An example with present lines versus new lines: take an event whose AddMethod and RemoveMethod are set to references A and R, InvokeMethod is null, and nothing else has been touched. Today a caller collecting accessors must write three null checks to get A and R. With the change, GetAccessors gives a two-element array holding A then R, HasOtherMethods is false, and the other-method list has still not been allocated. IsAccessor(R) is true and IsAccessor(null) is false.

A second example: the caller adds an extra accessor X through OtherMethods, then adds X again. Today there is nowhere to put X at all. With the change, the first Add succeeds, the second throws ArgumentException, HasOtherMethods becomes true, GetAccessors returns A, R, X, and IsAccessor(X) is true. Adding null to the list throws ArgumentNullException, and adding a string throws ArgumentException.

I leave equality, ordering, hashing, Resolve and ToString alone. The extra accessors do not take part in equality here; whatever TypeEquivalence compares stays as it is, and sorted or hashed containers of events keep their behaviour. The existing properties keep their getters and setters unchanged, and the Attributes behaviour is untouched. The header comment's claim that only the attribute list is computed becomes false, so I rewrite it to mention the other accessors, the second lazily created list and the accessor queries. I also extend the class summary with one sentence on accessors.

What else might need to follow: the memory model cloner constructs these objects directly and probably copies properties one by one. It will not copy OtherMethods until it is taught to, and that is worth checking once this lands. The place that fills events from metadata would be the natural producer of these extra accessors, and it too probably needs a follow-up. Neither is required for this class to compile or for existing callers to behave as before.

Tests should pin down several things. A fresh declaration reports HasOtherMethods as false and GetAccessors as empty. Accessors come back in add, remove, invoke, other order with nulls skipped. Duplicates, nulls and non-method values are rejected with the exceptions named above, and setting an entry to its own value is still allowed. IsAccessor returns true for each kind of accessor and false for null or an unrelated method. Finally, Equals, CompareTo and GetHashCode give the same results whether or not other methods are present.

@@ -1,11 +1,13 @@
 /*
  * Holds what is known about one event: where it is declared, its name and handler type, its add,
- * remove and invoke accessors, flags, documentation and attributes. All values come in through
- * setters, and nothing is computed except the lazily created attribute list. Comparison and
- * equality hand off to TypeEquivalence, and Resolve returns the object itself because it is
- * already a declaration.
+ * remove and invoke accessors, any further "other" accessors, flags, documentation and
+ * attributes. All values come in through setters; the attribute list and the list of other
+ * accessors are created lazily, and the accessors can be listed together or searched for a
+ * given method. Comparison and equality hand off to TypeEquivalence, and Resolve returns the
+ * object itself because it is already a declaration.
  */
 using System;
+using System.Collections;
 using Reflector.Comparison;
 
 namespace Reflector.CodeModel.Memory
@@ -13,6 +15,7 @@
     /// <summary>
     /// Event node of the code model. Equality and ordering are delegated to TypeEquivalence, so a
     /// declaration matches any IEventReference with the same declaring type, name and type.
+    /// Besides add, remove and invoke, it keeps any other accessors the event carries.
     /// </summary>
     public class EventDeclaration : IEventDeclaration
     {
@@ -27,6 +30,7 @@
         private bool runtimeSpecialName;
         private string documentation;
         private ICustomAttributeCollection attributes;
+        private OtherMethodCollection otherMethods;
 
         public int CompareTo(object obj)
         {
@@ -66,6 +70,49 @@
             return this;
         }
 
+        public IMethodReference[] GetAccessors()
+        {
+            // Lists the accessors that are set, in the order add, remove, invoke, then the other
+            // accessors in the order they were added. Unset accessors are skipped, so an event
+            // with no accessors gives an empty array rather than null.
+            ArrayList list = new ArrayList();
+            if (this.addMethod != null)
+            {
+                list.Add(this.addMethod);
+            }
+            if (this.removeMethod != null)
+            {
+                list.Add(this.removeMethod);
+            }
+            if (this.invokeMethod != null)
+            {
+                list.Add(this.invokeMethod);
+            }
+            if (this.otherMethods != null)
+            {
+                foreach (IMethodReference method in this.otherMethods)
+                {
+                    list.Add(method);
+                }
+            }
+            return (IMethodReference[]) list.ToArray(typeof(IMethodReference));
+        }
+
+        public bool IsAccessor(IMethodReference method)
+        {
+            // A null method is never an accessor. The check uses the method's own Equals, so an
+            // equivalent reference matches as well as the same instance.
+            if (method == null)
+            {
+                return false;
+            }
+            if (method.Equals(this.addMethod) || method.Equals(this.removeMethod) || method.Equals(this.invokeMethod))
+            {
+                return true;
+            }
+            return ((this.otherMethods != null) && this.otherMethods.Contains(method));
+        }
+
         public override string ToString()
         {
             // Returns only the name, which is null if it was never set.
@@ -116,6 +163,12 @@
             set { this.genericEvent = value; }
         }
 
+        public bool HasOtherMethods
+        {
+            // Tells whether any other accessors are held without creating the list.
+            get { return ((this.otherMethods != null) && (this.otherMethods.Count != 0)); }
+        }
+
         public IMethodReference InvokeMethod
         {
             get { return this.invokeMethod; }
@@ -128,6 +181,21 @@
             set { this.name = value; }
         }
 
+        public IList OtherMethods
+        {
+            get
+            {
+                // Like Attributes, the list is created on first access so callers never get null.
+                // It accepts only non-null method references and refuses a method that is already
+                // in it.
+                if (this.otherMethods == null)
+                {
+                    this.otherMethods = new OtherMethodCollection();
+                }
+                return this.otherMethods;
+            }
+        }
+
         public IMethodReference RemoveMethod
         {
             get { return this.removeMethod; }
@@ -145,5 +213,41 @@
             get { return this.specialName; }
             set { this.specialName = value; }
         }
+
+        private class OtherMethodCollection : CollectionBase
+        {
+            public bool Contains(IMethodReference method)
+            {
+                return this.List.Contains(method);
+            }
+
+            protected override void OnValidate(object value)
+            {
+                // The base call throws ArgumentNullException for null.
+                base.OnValidate(value);
+                if (!(value is IMethodReference))
+                {
+                    throw new ArgumentException("Only method references can be other accessors of an event.", "value");
+                }
+            }
+
+            protected override void OnInsert(int index, object value)
+            {
+                if (this.List.Contains(value))
+                {
+                    throw new ArgumentException("The method is already an other accessor of this event.", "value");
+                }
+                base.OnInsert(index, value);
+            }
+
+            protected override void OnSet(int index, object oldValue, object newValue)
+            {
+                if (!newValue.Equals(oldValue) && this.List.Contains(newValue))
+                {
+                    throw new ArgumentException("The method is already an other accessor of this event.", "newValue");
+                }
+                base.OnSet(index, oldValue, newValue);
+            }
+        }
     }
 }
